In the Operation view the second graph draws the math window's result for every single sample. When the expression divides or subtracts channels, sample-to-sample noise can hide the slow trend the user is looking for, and there is no way to calm the line. Let the user choose, on that graph, to see the result averaged over a number of recent samples. It should be off until chosen, so the graph looks as it does today. The average must not carry values over from an earlier run, another view or other sources, and the statistics must keep receiving the unaveraged results.

The Operation branch of UpdateGraphViewADPD computes one double from the two slots' channels, adds it to OprLine at the current x, and may then put the same value into cqMath for the statistics. There is no step between computing and drawing. Whatever one sample yields is what the line shows, and nothing in that branch lets the user ask for anything calmer.

That matters most for this line because its value is derived. A ratio or a difference of two channels carries the noise of both, and the slow change that makes the ratio worth plotting is easily lost. A moving average is the plainest remedy: every sample still gets a point, the x axis keeps its meaning, and the user only has to pick how many samples to average.

The choice needs a place in the interface. zedGraph_double_slot_Load is an empty handler for exactly the graph concerned, and the graph library lets a program extend its right-click menu through the ContextMenuBuilder event. Hooking that event in the load handler avoids a new control in the designer layout. The menu appears only if the graph has its context menu enabled, which is the library's default; whether the designer turns it off still has to be checked.

The second graph is not always the math graph, since it otherwise carries slot B. The handler therefore returns at once when OprSelect is false, and the submenu is offered only where it has an effect. It holds Off and 4, 8, 16, 32 and 64 samples, with the active one checked. A fixed list suits a menu better than a typed number and needs no validation.

I keep the state in instance fields. The list of choices could be static, but the program creates this view as a singleton from a static field, and the order of static initialisers across the parts of a partial class is not something to lean on. An instance field is ready before any constructor body runs, and so is the queue, which matters because applying the slot modes also happens while the view is being set up, probably early.

The averaging itself is a queue of the last results. Each new result goes in, the oldest leaves once there are more than the chosen number, and the mean of what remains is plotted. I add the queue up afresh each time instead of keeping a running total. With at most 64 values that costs almost nothing, and a running total would collect rounding errors when large and small results follow one another.

Take results of 10, 20, 30, 40 and 50 on consecutive samples. Today the line shows exactly those five values. With 4 samples chosen it shows 10, 15, 20, 25 and 35: the first points average what has arrived so far, and the fifth averages 20 to 50. With Off, which is the starting value, the method hands each result straight back and the line shows 10, 20, 30, 40 and 50 as before.

A division by a channel that reads zero can probably yield an infinity or a value that is not a number. If that entered the queue, every mean would be spoiled until it left, up to 64 points later. Such a result is therefore passed through unaveraged and kept out of the queue. With 4 samples chosen and results of 10, infinity and 30, the line gets 10, infinity and 20, so the odd point stays a single point, as it is today.

The statistics are a separate matter. cqMath receives result, and the comment above the branch says the statistics take it as the math channel. Feeding them the mean would quietly shrink any measure of spread, and a display choice should not do that. Only the call that adds to OprLine gets the averaged value; the enqueue keeps the plain one. The comment needs to say so, because the drawn value and the counted value can now differ.

Next is when the queue must be emptied. The comment at timeX1X2Y1Y2_A says that stopping sets the position back to 0, so a sample at x equal to 0 is the first of a new run and clears it. A sample that arrives while OprSelect is false clears it too, so returning to the Operation view during a run does not blend in values from before the user left. RefreshList also clears it, since it rebuilds the list of math sources.

The user can also change the expression in the math window while samples arrive. Mixing a ratio near 1 with a sum in the tens of thousands would draw a ramp that means nothing. Before averaging I compare the expression index and the selected sources with those of the previous averaged result and start over when they differ. It is a short string comparison per sample, and it is skipped entirely when averaging is off.

One limit remains: a change of only an arithmetic operation or a constant is not part of that comparison. The averaged line then moves over to the new result within the chosen number of samples, at most 64. I prefer that to relying on members of the math parameters whose meaning I have not confirmed, and choosing an average again in the menu empties the queue immediately.

Threading needs no lock. UpdateGraphViewADPD hands itself over to the window's thread when called from another one, and menu clicks run on that same thread, so the queue is used from one place at a time in normal use. Points that are already drawn stay as they are; a new choice applies from the next sample. Load can be raised again if the control's handle is recreated, so the handler unhooks before hooking and the submenu never appears twice.

Tests should pin down the sequence above for Off and for 4 samples, the infinity case, and that cqMath holds the plain results while the line holds the means. They should also cover restarts: for a sample at position 0, for the first after samples outside the Operation view, and for the first after a changed source, the plotted value must equal the plain result. A manual check should confirm that the submenu shows on the math graph only, with the right entry checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -7,12 +8,28 @@
     /// <summary>
     /// The slot-mode button and combo handlers the ADPD view's designer wires, the plotting of one
     /// sample of the eight channels, the null-offset state of
-    /// its DC control and the math window it hides on close.
+    /// its DC control, the math window it hides on close and the moving average the Operation
+    /// graph can show of that window's result.
     /// </summary>
     public partial class ADPD
     {
         /// <summary>Set while the DC control is off: the null offset is the manual one and counts as calculated.</summary>
         private bool ManualNullOffset, NullOffsetCalculated;
+
+        /// <summary>
+        /// The averages the Operation graph's menu offers, in samples; 1 plots each math result as it comes.
+        /// Not static: the view's one instance is itself made by a static initializer, which may run first.
+        /// </summary>
+        private readonly int[] mathAverageChoices = { 1, 4, 8, 16, 32, 64 };
+
+        /// <summary>How many of the last math results a point of the Operation graph averages.</summary>
+        private int mathAverageSamples = 1;
+
+        /// <summary>The results in the average, oldest first, at most mathAverageSamples of them.</summary>
+        private readonly Queue<double> mathAverageWindow = new Queue<double>();
+
+        /// <summary>The expression and the sources that gave the results in the average.</summary>
+        private string mathAverageExpression = "";
 
         /// <summary>The math operation window, when it is open.</summary>
         private MathOperation m_operation
@@ -57,6 +74,8 @@
         /// </summary>
         public void RefreshList()
         {
+            // The results so far came from the sources that are replaced here.
+            mathAverageWindow.Clear();
             m_Operation.SourceClear_Timeview();
             if (uarttransferclass.current_modeA.Contains("4CH"))
                 m_Operation.AddSource_4CH_SlotA();
@@ -120,6 +139,68 @@
 
         private void zedGraph_double_slot_Load(object sender, EventArgs e)
         {
+            // Load comes again if the control's handle is made anew; the menu is to be hooked only once.
+            zedGraph_double_slot.ContextMenuBuilder -= AddMathAverageMenu;
+            zedGraph_double_slot.ContextMenuBuilder += AddMathAverageMenu;
+        }
+
+        /// <summary>
+        /// Adds the choice of the math result's moving average to the second graph's right-click menu,
+        /// with the current one checked. Only the Operation view has it: otherwise the graph shows slot B.
+        /// </summary>
+        private void AddMathAverageMenu(ZedGraphControl control, ContextMenuStrip menuStrip, System.Drawing.Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            if (!OprSelect)
+                return;
+            ToolStripMenuItem average = new ToolStripMenuItem("Average math result");
+            foreach (int choice in mathAverageChoices)
+            {
+                int samples = choice;
+                ToolStripMenuItem item = new ToolStripMenuItem(samples == 1 ? "Off" : samples + " samples");
+                item.Checked = samples == mathAverageSamples;
+                item.Click += (s, args) => SetMathAverage(samples);
+                average.DropDownItems.Add(item);
+            }
+            menuStrip.Items.Add(new ToolStripSeparator());
+            menuStrip.Items.Add(average);
+        }
+
+        /// <summary>
+        /// Sets how many samples the Operation graph averages, from the next sample on; the points
+        /// already drawn stay as they are.
+        /// </summary>
+        private void SetMathAverage(int samples)
+        {
+            mathAverageSamples = samples;
+            mathAverageWindow.Clear();
+        }
+
+        /// <summary>
+        /// The value the Operation graph shows for one math result: the result itself when the average is
+        /// off, else the mean of the last results, this one included (fewer until the window is full).
+        /// </summary>
+        private double AverageMathResult(double result)
+        {
+            if (mathAverageSamples <= 1)
+                return result;
+            // Results of another expression or of other sources do not mix with the ones before.
+            string expression = m_Operation.expression_index + ":" + string.Join(",", m_Operation.math_list[m_Operation.expression_index].sourceSelected_lst);
+            if (expression != mathAverageExpression)
+            {
+                mathAverageExpression = expression;
+                mathAverageWindow.Clear();
+            }
+            // A division by zero stays one odd point instead of spoiling every mean it would be part of.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+                return result;
+            mathAverageWindow.Enqueue(result);
+            while (mathAverageWindow.Count > mathAverageSamples)
+                mathAverageWindow.Dequeue();
+            // Added up anew each time: a running total would gather rounding errors.
+            double total = 0;
+            foreach (double value in mathAverageWindow)
+                total += value;
+            return total / mathAverageWindow.Count;
         }
 
         private void num_FFTSamples_KeyPress(object sender, KeyPressEventArgs e)
@@ -165,6 +246,9 @@
                 return;
             // The view's sample position, which its stop sets back to 0 so that the next run plots from zero.
             double x = timeX1X2Y1Y2_A++;
+            // The math average starts afresh with a new run and on the return to the Operation view.
+            if (x == 0 || !OprSelect)
+                mathAverageWindow.Clear();
             Add(x1Line, x, dataX1);
             Add(x2Line, x, dataX2);
             Add(y1Line, x, dataY1);
@@ -175,12 +259,13 @@
             Add(y3Line, x, dataY3);
             Add(y4Line, x, dataY4);
             Add(SumLine_B, x, dataX3 + dataX4 + dataY3 + dataY4);
-            // In the Operation view the second graph shows the math window's result, which the
-            // statistics take as the math channel.
+            // In the Operation view the second graph shows the math window's result, averaged over the
+            // samples chosen in the graph's menu. The statistics take the result itself, never the
+            // average, as the math channel.
             if (OprSelect)
             {
                 double result = MathResult(new double[] { dataX1, dataX2, dataY1, dataY2 }, new double[] { dataX3, dataX4, dataY3, dataY4 });
-                Add(OprLine, x, result);
+                Add(OprLine, x, AverageMathResult(result));
                 // The math values keep the window of the slots' queues, which took this sample or not
                 // (the statistics may have freed them since): when those were emptied (a full window, or
                 // cleared), so is this one; it takes the sample when they hold one more.
